The coach editor tells the user only "Some fields are incomplete", "Nothing has changed" or "An error occured", and keeps no trace of why. It does not record which field failed validation, which field Compare saw as changed, which record was written, or what happened to the face image file. The iOS picker's exception is caught and thrown away. Developers need a debug-output trail of these decisions, so that a refused save or a lost face image can be explained. What the user sees and what gets saved must not change.

The editor makes several decisions that the user only sees as one short popup. BtnCreate_Clicked turns a failed Validate into "Some fields are incomplete". It turns a true Compare into "Nothing has changed". The iOS branch of SelectImage catches every Exception and shows "An error occured". None of these paths writes anything a developer could read afterwards. When a save is refused, the only way to find the cause is to step through the page in a debugger.

Validate is the clearest case. It ANDs about fifteen checks together with &=, which flags every bad control on screen, but the single bool it returns does not say which checks failed. Some failures are not plain blank checks. One is the role-slot conflict, where the team is worked out through the sorted team list and, for Minor Head Coach, moved to the affiliate. Another is the salary check, which fails for text that is not blank but does not parse, or falls outside League.MIN_COACH_SALARY and League.MAX_COACH_SALARY. A note saying which rule fired is worth having in both cases.

Compare has the same problem in edit mode. It checks the birthdate, then the text snapshot, the switch snapshot, the twelve dropdown indices and finally the face path, and it stops at the first difference. From the outside I cannot tell whether an update went through because of a real edit or because a dropdown index moved when the constructor filled it. Taking the snapshot before the constructor fills the controls is exactly what the comments in the edit constructor warn about.

The save path also hides a lot. Create builds a semicolon record, Save hands it to the roster and then adds or replaces a list entry, and ManageFace moves, deletes or keeps the face file. The record text is the thing stored, so logging it once, just before Save, records the exact stored line together with the id, team and role. ManageFace has four outcomes. It can move pending.png over the coach's face file, deleting an older file first. It can delete the face file because FacePath is empty. It can keep the current path. Or, in a quiet case, it keeps the pending path even though pending.png no longer exists, because the first condition needs the file to exist and the later branches do not check for it. That last case leaves a coach pointing at a missing file, and it deserves its own message.

I write the messages with System.Diagnostics.Debug.WriteLine, fully qualified, so I add no import and take no new dependency. Those calls compile away in release builds, so the app's release behaviour cannot change. A small private helper adds a prefix with the page name and either "create" or "edit" plus the coach id. Coach?.Id keeps the helper safe in create mode, where Coach is never set. I considered showing more detail in the popups instead. That would change texts users already see, and the task asks for developer diagnostics, not new UI.

To make Compare's output readable, I put two static name arrays next to BuildStringArray and BuildIntArray, in the same order as those builders: three text names and twelve dropdown names. Keeping them beside the builders is deliberate, because anyone reordering a builder will see the labels right below it. Compare's loops get braces so that each one can log the first mismatch with its name and old and new values. The short-circuit conditions are untouched, so Compare still stops at the first difference and returns the same bool. A final message covers the case where the form fully matches the snapshot.

For Validate I keep the &= structure as it is. ValidateDropDown logs the dropdown's Title when index 0 is still selected. BuildDropDown assigns Title, so it is probably readable as well. TextField gets no comparable property from the calls made here, so ValidateTextField takes an optional name, and the three call sites pass "Firstname", "Lastname" and "Salary". The parameter is optional and the method is private, so nothing else is affected. In the role-slot branches I log only when qte is true, naming the role and the resolved team id, which is the affiliate for Minor Head Coach. The salary failure logs the rejected text and both limits. One last message records whether validation passed overall.

Save gets a message for each branch. In create mode it logs the appended id. In edit mode I split the nested index expression into a local, so the position being replaced can be logged. First still throws when the id is missing, exactly as the comment above it says. The evaluation order is the same as before.

The image picker gets three messages. The iOS catch now binds the exception and logs it in full before showing the same notification. The Android branch logs that it is calling the platform picker. OnAndrdoidImagePickerResult logs the path it receives and whether a file exists there. File.Exists returns false for null rather than throwing, so the log line cannot fail even if the platform hands back nothing. OnDisappearing logs when it throws away an unsaved pending image, which explains a face that vanishes after leaving the page without saving.

One example shows the Compare trail. Take an edited coach whose Offense is "B" and change it to "A". In RatingCoach "B" is index 4 and "A" is index 2. Today Compare returns false, Create writes 10 - 2 = 8 for offense, and nothing records why the update was allowed. With the new lines the same run returns false and writes 8. Debug output then shows "Compare: Offense differs (index 4 -> 2)" followed by "Create: saving record ..." with the full record.

A second example shows the Validate trail. In create mode, leave Nationality on "Select" and type "abc" as salary with the free agent switch off. Today the user gets "Some fields are incomplete" and nothing else. With the new lines the result is the same, and the output also names the unselected Nationality and Role, Team and Length if those are still on "Select". It reports the salary 'abc' with the limits, and ends with "Validate: failed". ValidateTextField still passes "abc" because it is not blank, so it logs nothing for the salary. The numeric check is what catches it.

Some edge cases need care. None of the new code depends on what is logged. Coach?.Id covers the null Coach in create mode. A null FacePath prints as empty text. The label arrays have exactly the lengths of the builders, so indexing them inside Compare's loops stays in range. The return statements and SetError calls stay exactly where they were.

A test should check that behaviour is unchanged. Validate and Compare must return the same values for the same form. Both popups must still show the same texts. The saved record string must be identical, and ManageFace must still move, delete or keep the face file in the same cases. In debug builds, a listener on Debug output could also check that a missing "Select" choice produces a message naming that dropdown's title.

No comment goes stale. Compare still stops at the first difference. The comment that ManageFace otherwise keeps the chosen path still holds, because the new missing-pending branch only logs and then falls through to the same assignment.

@@ -329,20 +329,40 @@
             int[]       i = BuildIntArray();
 
             bool eq = DateTime == d;
+            if (eq == false)
+                LogDiagnostic("Compare: birthdate differs (" + DateTime.ToShortDateString() + " -> " + d.ToShortDateString() + ")");
             if (eq == true)
                 for (int j = 0; j < a.Length && eq == true; j++)
+                {
                     eq = a[j] == StringArray[j];
+                    if (eq == false)
+                        LogDiagnostic("Compare: " + StringArrayNames[j] + " differs ('" + StringArray[j] + "' -> '" + a[j] + "')");
+                }
             if (eq == true)
                 for (int j = 0; j < b.Length && eq == true; j++)
+                {
                     eq = b[j] == BoolArray[j];
+                    if (eq == false)
+                        LogDiagnostic("Compare: free agent switch differs (" + BoolArray[j] + " -> " + b[j] + ")");
+                }
             if (eq == true)
                 for (int j = 0; j < i.Length && eq == true; j++)
+                {
                     eq = i[j] == IntArray[j];
+                    if (eq == false)
+                        LogDiagnostic("Compare: " + IntArrayNames[j] + " differs (index " + IntArray[j] + " -> " + i[j] + ")");
+                }
             // A changed face path alone counts as a change, so adding or removing an image is
             // enough to allow an update.
             if (eq == true && Coach != null)
+            {
                 eq = FacePath == Coach.FacePath;
-
+                if (eq == false)
+                    LogDiagnostic("Compare: face path differs ('" + Coach.FacePath + "' -> '" + FacePath + "')");
+            }
+
+            if (eq == true)
+                LogDiagnostic("Compare: form matches the snapshot");
             return eq;
         }
 
@@ -443,7 +463,9 @@
             result = result.Substring(0, result.Length - 1);
 
             // Newlines are removed so the record stays on a single line.
-            Save(result.Replace(Environment.NewLine, ""));
+            string line = result.Replace(Environment.NewLine, "");
+            LogDiagnostic("Create: saving record " + line);
+            Save(line);
 
             OnCreated();
         }
@@ -453,6 +475,13 @@
         private int[] BuildIntArray() => new int[] { ddCountry.SelectedIndex, ddInterest.SelectedIndex, ddStyle.SelectedIndex, ddOffense.SelectedIndex, ddDefense.SelectedIndex, ddGoaltending.SelectedIndex, ddPowerPlay.SelectedIndex, ddPenaltyKill.SelectedIndex, ddDevelopment.SelectedIndex, ddTeam.SelectedIndex, ddLenght.SelectedIndex, ddRole.SelectedIndex };
 
         /// <summary>
+        /// Field names for the positions of BuildStringArray and BuildIntArray, in the same order,
+        /// used only to say which field differs in the diagnostic output of Compare.
+        /// </summary>
+        private static readonly string[] StringArrayNames = { "Firstname", "Lastname", "Salary" };
+        private static readonly string[] IntArrayNames = { "Country", "Interest", "Style", "Offense", "Defense", "Goaltending", "Power Play", "Penalty Kill", "Development", "Team", "Length", "Role" };
+
+        /// <summary>
         /// Saves the record to the roster first, then parses it into a new Coach and sets its face.
         /// In create mode the coach is appended; in edit mode it replaces the list entry with the
         /// same id.
@@ -466,6 +495,7 @@
                 Coach c = new Coach(content);
                 ManageFace(c);
                 League.CustomsCoaches.Add(c);
+                LogDiagnostic("Save: appended custom coach " + c.Id + ", list now holds " + League.CustomsCoaches.Count());
             }
             else
             {
@@ -473,7 +503,9 @@
                 ManageFace(c);
                 // First throws if no custom coach has this id, so edit mode assumes the coach
                 // being edited is in League.CustomsCoaches.
-                League.CustomsCoaches[League.CustomsCoaches.IndexOf(League.CustomsCoaches.First(x => x.Id == c.Id))] = c;
+                int index = League.CustomsCoaches.IndexOf(League.CustomsCoaches.First(x => x.Id == c.Id));
+                LogDiagnostic("Save: replacing custom coach " + c.Id + " at position " + index);
+                League.CustomsCoaches[index] = c;
             }
         }
 
@@ -486,23 +518,31 @@
             {
                 if (File.Exists(League.ActiveRoster.GetFace("c" + p.Id)))
                 {
+                    LogDiagnostic("ManageFace: replacing the existing face file of coach " + p.Id);
                     File.Delete(League.ActiveRoster.GetFace("c" + p.Id));
                 }
                 File.Move(League.ActiveRoster.GetFaces() + "pending.png", League.ActiveRoster.GetFace("c" + p.Id));
                 p.FacePath = League.ActiveRoster.GetFace("c" + p.Id);
+                LogDiagnostic("ManageFace: moved the pending image to " + p.FacePath);
                 return;
             }
             else if (FacePath == "")
             {
                 if (File.Exists(League.ActiveRoster.GetFace("c" + p.Id)))
                 {
+                    LogDiagnostic("ManageFace: face removed, deleting " + League.ActiveRoster.GetFace("c" + p.Id));
                     File.Delete(League.ActiveRoster.GetFace("c" + p.Id));
                     return;
                 }
+            }
+            else if (FacePath == League.ActiveRoster.GetFaces() + "pending.png")
+            {
+                LogDiagnostic("ManageFace: the pending image is missing, its path is kept as the face path");
             }
             // Otherwise the chosen path is kept as it is. This covers an unchanged face and a path
             // returned by the Android picker.
             p.FacePath = FacePath;
+            LogDiagnostic("ManageFace: keeping face path '" + FacePath + "' for coach " + p.Id);
         }
 
         /// <summary>
@@ -514,8 +554,8 @@
         {
             bool result = true;
 
-            result &= ValidateTextField(tfFirstname);
-            result &= ValidateTextField(tfLastname);
+            result &= ValidateTextField(tfFirstname, "Firstname");
+            result &= ValidateTextField(tfLastname, "Lastname");
             result &= ValidateDropDown(ddCountry, 0);
             result &= ValidateDropDown(ddInterest, 0);
             result &= ValidateDropDown(ddStyle, 0);
@@ -553,6 +593,8 @@
 
                         ddRole.SetError(qte);
                         result &= !qte;
+                        if (qte)
+                            LogDiagnostic("Validate: the " + role + " slot of team " + team + " is already taken");
                     }
                     else
                     {
@@ -566,6 +608,8 @@
 
                         ddRole.SetError(qte);
                         result &= !qte;
+                        if (qte)
+                            LogDiagnostic("Validate: the " + role + " slot of team " + team + " is taken by another coach");
                     }
                 }
                 else
@@ -575,7 +619,7 @@
 
                 result &= ValidateDropDown(ddTeam, 0);
                 result &= ValidateDropDown(ddLenght, 0);
-                result &= ValidateTextField(tfSalary);
+                result &= ValidateTextField(tfSalary, "Salary");
                 // The salary must parse as an integer within the league's coach salary limits. A
                 // non-numeric value fails here even if the field is not blank.
                 bool isNumeric = int.TryParse(tfSalary.Text, out int z);
@@ -584,20 +628,25 @@
                     result = false;
                     tfSalary.SetError(true);
                     tfSalary.SetErrorText("Salary must be between " + League.MIN_COACH_SALARY + " and " + League.MAX_COACH_SALARY);
-                }
-            }
-
+                    LogDiagnostic("Validate: salary '" + tfSalary.Text + "' is not a whole number between " + League.MIN_COACH_SALARY + " and " + League.MAX_COACH_SALARY);
+                }
+            }
+
+            LogDiagnostic("Validate: " + (result ? "passed" : "failed"));
             return result;
         }
 
         /// <summary>
         /// Text that is null, empty or only whitespace is an error. The control's error state is
-        /// set either way, which clears an earlier error once the field is fixed.
-        /// </summary>
-        private bool ValidateTextField(TextField tf)
+        /// set either way, which clears an earlier error once the field is fixed. The name is only
+        /// used in the diagnostic output.
+        /// </summary>
+        private bool ValidateTextField(TextField tf, string name = null)
         {
             bool errorField = string.IsNullOrEmpty(tf.Text) || string.IsNullOrWhiteSpace(tf.Text);
             tf.SetError(errorField);
+            if (errorField)
+                LogDiagnostic("Validate: " + (name ?? "text field") + " is empty");
             return !errorField;
         }
 
@@ -608,7 +657,18 @@
         {
             bool errorDropDown = dd.SelectedIndex == badIndex;
             dd.SetError(errorDropDown);
+            if (errorDropDown)
+                LogDiagnostic("Validate: " + dd.Title + " has no selection");
             return !errorDropDown;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the page and the coach being edited,
+        /// so the editor's decisions can be traced. Nothing is written in release builds.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[CoachEditor " + (CreateMode ? "create" : "edit " + Coach?.Id) + "] " + message);
         }
 
         /// <summary>
@@ -702,6 +762,7 @@
 
             if (File.Exists(League.ActiveRoster.GetFaces() + "pending.png"))
             {
+                LogDiagnostic("OnDisappearing: discarding the unsaved pending image");
                 File.Delete(League.ActiveRoster.GetFaces() + "pending.png");
             }
         }
@@ -745,8 +806,9 @@
                         face.IsVisible = true;
                         stkImagePlus.IsVisible = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LogDiagnostic("SelectImage: could not store the picked image in the pending file: " + ex);
                         await PopupNavigation.Instance.PushAsync(new Notification("An error occured", NotificationType.Error), true);
                     }
                 }
@@ -756,6 +818,7 @@
                 // The callback is registered on Controller before the platform call, so the result
                 // can be handed back to this page.
                 Controller.OnImagePickerResult = OnAndrdoidImagePickerResult;
+                LogDiagnostic("SelectImage: asking the Android picker for an image");
                 DependencyService.Get<LANTALIO.Control.IHLM>().LoadImage(2000);
             }
         }
@@ -766,6 +829,7 @@
         /// </summary>
         private void OnAndrdoidImagePickerResult(string path)
         {
+            LogDiagnostic("OnAndrdoidImagePickerResult: received '" + path + "', file exists: " + File.Exists(path));
             FacePath = path;
             face.Source = FacePath;
             face.IsVisible = true;
